Some half-duplex line adapters hand the master back every byte it transmits, ahead of the device's answer. An Asimp exchange passes everything it receives to the decoder, so on such a line the request itself is taken as the reply and the real answer is lost. Let a caller state, per exchange, that the line echoes, and have the request's own bytes left out of the reply, however the incoming bytes are split. A reply must still be read if no echo comes after all. Exchanges that do not ask for this must behave as they do now.

AddRxBytes hands each received chunk to the base class and then, unchanged, to the decoder through _protocol.AddRxBytes(bytes). Nothing in between asks whether those bytes come from a device or from our own transmitter. On a two-wire line whose adapter keeps its receiver open while sending, the first bytes to arrive are the request. They form a complete, valid frame, because request and reply share the same layout: STX, address, type, a zero byte, data length, data and a negated sum. The decoder therefore has no reason to refuse them.

Take a request to address 7 with type 0x01 and no data. By the layout in the class summary it goes out as AA 07 01 00 00 F8 FF. Suppose the device answers with type 0x02 and one data byte 0x05, which is AA 07 02 00 01 05 F1 FF. With an echo, the exchange receives fifteen bytes, and today all fifteen go to the decoder. The first frame it can finish is the echo, so the exchange most likely ends as a good reply of type 0x01 with empty data, and the address comparison probably cannot catch it, since the echo carries the address we asked for. With the option set, the first seven bytes match TxBytes and are dropped, and the decoder gets only the eight bytes of the real answer.

I want this to be a property on the exchange, HasLocalEcho, false by default. Whether a line echoes depends on the wiring, so it cannot be a constant, and always dropping a leading copy of the request would be wrong: a device may legitimately answer with a frame identical to the request, and on a line without echo that answer has to get through. A property also leaves the four-argument constructor alone, which the device classes and the line tests call, and an object initializer is enough to switch it on.

The tempting alternative is to look at the decoded result and ignore a reply whose type and data equal the request's. That comes too late. By then the decoder has finished its frame, and I would have to assume it can start over and keep whatever followed in the same chunk. Comparing raw bytes before decoding needs nothing from ProtocolAsimp. It also sidesteps the DLE stuffing, because the echo repeats the bytes exactly as they were sent, stuffed pairs included.

Chunks can be cut anywhere, so the comparison has to carry its position from one call to the next. _echoCount holds how many leading bytes of TxBytes have come back. If a chunk consists of echo only, there is nothing to decode, and AddRxBytes returns false so that the caller keeps waiting. In that case I leave Status as it stands after the base call, since no part of the reply has arrived. I do not copy the decoder's status there, because what it reports before its first byte still has to be checked.

The harder case is a caller who sets the option on a line that turns out not to echo. The reply above starts AA 07, the same as the request, and differs only at the third byte, 02 against 01. Those two bytes may already have been held back in an earlier call. So on the first difference SkipEcho rebuilds them from the front of TxBytes, appends the rest of the current chunk and hands over the lot. It sets _isEchoPassed at the same time, so later chunks go straight through. The decoder sees AA 07 02 00 01 05 F1 FF in full, whether it arrived in one piece or several.

Some limits remain. If the option is set, the line does not echo and the reply is byte for byte the request, the reply is swallowed and the exchange probably runs into its timeout; the property comment says when to set it. A stray byte ahead of the echo counts as a difference, so the echo then reaches the decoder as it does today. The echo is dropped once per object, which fits an exchange holding a single readonly decoder, but whether anything resends the same object still has to be checked.

The base class keeps receiving the raw bytes, echo included, so anything it records still shows what was on the wire. With the option off, SkipEcho returns the very list it was given. The early return also requires the incoming chunk to be non-empty, so an empty list reaches the decoder just as it does now.

Tests should pin down echo and reply in one chunk, the same fifteen bytes fed one at a time, a request containing 0xAA or 0x99 so that the echo includes stuffed pairs, and a reply without echo split after its second byte. One more should keep the option off and feed the request back, expecting it to be decoded as a frame, because the line tests already use an instance to decode raw bytes and that has to keep working.

@@ -7,6 +7,7 @@
     /// Exchange in the Asimp frame: STX, address, type, a zero byte, data length, data, then the negated
     /// 16-bit sum of the bytes from the address on (low byte first), the layout ProtocolAsimp decodes. After STX, an STX or DLE byte is sent as DLE
     /// followed by the byte less 0x80. The reply is decoded by ProtocolAsimp.
+    /// On a line that echoes the request, set HasLocalEcho to keep the request's own bytes from the decoder.
     /// </summary>
     public class MasterSlaveAsimp : MasterSlave
     {
@@ -15,10 +16,20 @@
         private readonly byte _address = 0;
         private readonly ProtocolAsimp _protocol;
 
+        // Leading bytes of TxBytes received back so far, and whether the search for the echo is over.
+        private int _echoCount = 0;
+        private bool _isEchoPassed = false;
+
         public byte TxType { get; } = 0;
         public List<byte> TxData { get; } = null;
         public byte RxType { get; private set; } = 0;
         public List<byte> RxData { get; private set; } = null;
+
+        /// <summary>
+        /// Set before sending when the line adapter hands back the transmitted bytes ahead of the reply.
+        /// Leave it off on other lines: a reply identical to the request would be taken for the echo.
+        /// </summary>
+        public bool HasLocalEcho { get; set; } = false;
 
         /// <summary>
         /// Address 0 is the broadcast: any device may answer.
@@ -60,7 +71,10 @@
         public override bool AddRxBytes(List<byte> bytes)
         {
             base.AddRxBytes(bytes);
-            bool isDone = _protocol.AddRxBytes(bytes);
+            List<byte> replyBytes = SkipEcho(bytes);
+            if (replyBytes.Count == 0 && bytes.Count > 0)
+                return false;
+            bool isDone = _protocol.AddRxBytes(replyBytes);
             Status = _protocol.Status;
             if (Status == MasterSlaveStatus.Exception)
                 LastException = _protocol.Exception;
@@ -80,5 +94,32 @@
                 RxDateTime = DateTime.UtcNow;
             return isDone;
         }
+
+        /// <summary>
+        /// Returns the received bytes that belong to the reply, without the echo of TxBytes.
+        /// </summary>
+        private List<byte> SkipEcho(List<byte> bytes)
+        {
+            if (!HasLocalEcho || _isEchoPassed)
+                return bytes;
+
+            int index = 0;
+            while (index < bytes.Count && _echoCount < TxBytes.Count)
+            {
+                if (bytes[index] != TxBytes[_echoCount])
+                {
+                    // No echo: the bytes held back so far are the start of the reply.
+                    _isEchoPassed = true;
+                    List<byte> replyBytes = TxBytes.GetRange(0, _echoCount);
+                    replyBytes.AddRange(bytes.GetRange(index, bytes.Count - index));
+                    return replyBytes;
+                }
+                index++;
+                _echoCount++;
+            }
+            if (_echoCount == TxBytes.Count)
+                _isEchoPassed = true;
+            return bytes.GetRange(index, bytes.Count - index);
+        }
     }
 }
